Placeholder tabs in the projects manager do not survive a layout restore properly. When a saved layout contains the "no preview" or "empty project list" tab, the restored tab is given neither its title nor its content. Because it has no title, it is also not closed once a project is opened. Repeated notifications can also stack several copies of the same placeholder, and only one of them goes away later. Restored placeholders should look and behave like fresh ones, layouts saved earlier should keep working, and each kind should be inserted only when none is already there.

The trouble starts in the restore path. `DockManager_InitializePaneContent` takes the `SerializationId` of a recreated pane and compares it with each project's Guid string. Only a match leads to a header, content, `DataContext` and `CloseAction` being set. A placeholder id is not a Guid, so `tab` is null and the pane receives nothing except the `Closed` handler. The comment there even names a placeholder id as one of the cases that keeps whatever the layout gave it, and that is probably a bare pane.

The bare pane does harm beyond its looks. `UserControl_Loaded` adds a placeholder only if `ProjectDetailsTabPane.Items.IsEmpty`, so a restored but blank pane in that group suppresses the proper one. `OnOpenedProjectTabsCountChangedEvent` then looks for the placeholder by comparing the header text with `StringResources.ProjectsList_NoPreviewTitle`. A pane without that header is never found, and the blank tab stays beside the real project tabs until the user closes it by hand.

The second weakness is in the two event handlers. Both insert a new `ContentPane` at index 0 whenever their condition holds, without checking whether one is already open. The closing side uses `FirstOrDefault`, so it removes a single pane. Two notifications with `AreTabsOpened` false followed by one with it true therefore leave one stale placeholder behind. Once restored placeholders carry a proper title, this matters more, because a notification arriving after the restore would put a twin next to the restored pane.

The third oddity concerns the ids. The tab-count handler builds its no-preview pane with the id `ProjectDetailsContentPane_NoPreview`. The Loaded handler builds a pane with the same title and the same `ProjectNotSelectedInfoView`, but gives it `ProjectDetailsContentPane_ProjectNotSelected`, which is the id the empty-list pane uses. In a saved layout that second id can mean either kind, so I cannot map ids to content one to one.

I want one description of each placeholder, used both when a pane is created and when it is restored. Two constants hold the existing id strings unchanged, and `FillPlaceholder` sets header, content, `DataContext` and `CloseAction` for the requested kind. `ShowPlaceholder` creates a pane, fills it and inserts it, while the restore handler calls `FillPlaceholder` on the pane the dock manager has already made. With three separate object initializers, the restore path would need a fourth copy, and the mismatch in the Loaded handler shows how easily such copies drift.

A smaller option is to drop placeholders after loading a layout and let the Loaded handler add a fresh one. I decide against it because closing a pane runs `ContentPane_Closed`, which may send out further notifications in the middle of a restore. It would also throw away the position the layout had just recovered. Filling the pane in place uses the hook exactly as project panes already do.

For the ambiguous id I let the project list decide. If the restored id is the empty-list one and `viewModel.AllProjects` has no entries, the pane becomes the empty-list placeholder. In every other case it becomes the no-preview one. The Loaded handler now uses the no-preview id, so layouts saved from its pane are no longer ambiguous. Both strings can already occur in saved layouts, so nothing stored changes shape and no migration is needed.

Take a layout saved with only `ProjectDetailsContentPane_NoPreview` in the tab group, with three projects in the list. Under the present lines `tab` is null, the pane gets no title or `ProjectNotSelectedInfoView`, and the group is not empty, so Loaded adds nothing. A later notification with `AreTabsOpened` true finds no matching header and closes nothing. Under the new lines the pane gets the no-preview title and view during the load, Loaded again adds nothing, and the same notification finds the pane by its title and closes it.

Now take the other id, `ProjectDetailsContentPane_ProjectNotSelected`, also with three projects. Today the result is the same bare pane. With the new lines `AllProjects.Any()` is true, so the pane comes back as no-preview, which is right for a layout written from the old Loaded code. With zero projects the same id yields the empty-list title and `EmptyProjectListInfoView`, and a notification with `IsEmptyList` false closes it.

Lookup stays by title rather than moving to the id. A pane restored from an older layout may carry the empty-list id while showing the no-preview title, and only the title says which kind it now is. Closing covers every match instead of the first. An older layout could hold both ids, and with projects present both panes become no-preview, so a single close would leave one behind.

The check in `ShowPlaceholder` spans the whole dock manager, not just the tab group. If a user has moved a placeholder out of the group, Loaded no longer adds a second one to the empty group. I accept that, since two identical hints are the very thing being avoided. In Loaded, inserting at index 0 gives the same result as the present `Add`, because the group is known to be empty at that point.

The `Closed` subscription has to stay single. `ShowPlaceholder` attaches `ContentPane_Closed` to panes it creates, while `FillPlaceholder` deliberately does not, because the restore handler already attaches it to every pane after the branch. Setting `CloseAction` to `RemovePane` on restored placeholders matters as well, since a pane that was merely hidden could probably still turn up in later lookups and block a new placeholder.

Two limits remain. A restored pane whose project is no longer listed still gets only the handler, as now; deciding whether to close it is a separate question, because the list may not have arrived yet. For the same reason, an empty-list pane may appear briefly if the layout loads before the projects do. The next notification that the list is not empty closes it, and whether the no-preview tab follows depends on the publisher of the tab-count notification, which still has to be checked.

A test needs a real dock manager on a UI thread, so it would be an integration check. It should restore a layout for each of the two ids, with and without projects, and assert the title and the content type. It should send the no-tabs notification twice and expect one placeholder, then send the tabs-open notification and expect none. A layout holding both ids with projects listed should also end with no placeholder after that last step, and a restored project pane should still receive its name and `ProjectDetailView`.

@@ -40,6 +40,16 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Name and SerializationId of the placeholder shown while no project tab is open.
+        /// </summary>
+        private const string NoPreviewPaneId = "ProjectDetailsContentPane_NoPreview";
+        /// <summary>
+        /// Name and SerializationId of the placeholder shown while the project list is empty.
+        /// Layouts saved earlier may also carry it for the no-preview placeholder.
+        /// </summary>
+        private const string EmptyProjectsListPaneId = "ProjectDetailsContentPane_ProjectNotSelected";
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IApplicationDispatcher _dispatcher;
         private readonly ISettingsBundle _userSettings;
@@ -214,7 +224,8 @@
 
         /// <summary>
         /// When tabs open, the no-preview placeholder is found by its header text, not its name,
-        /// and closed; when none are open, a new placeholder is inserted at the front.
+        /// and closed; when none are open, a placeholder is inserted at the front unless one is
+        /// already there.
         /// </summary>
         private void OnOpenedProjectTabsCountChangedEvent(OpenedProjectTabsCountChangedEvent obj)
         {
@@ -225,54 +236,98 @@
 
             if (obj.AreTabsOpened)
             {
-                // FirstOrDefault plus the null-conditional close makes this a no-op when no
-                // placeholder is present.
-                var noPreviewContentPane = DockManager.GetPanes(PaneNavigationOrder.ActivationOrder).FirstOrDefault(i => i.Header?.ToString() == StringResources.ProjectsList_NoPreviewTitle);
-                noPreviewContentPane?.ExecuteCommand(ContentPaneCommands.Close);
+                ClosePlaceholder(NoPreviewPaneId);
             }
             else
             {
-                var projectDetailsContentPane = new ContentPane
-                {
-                    Header = StringResources.ProjectsList_NoPreviewTitle,
-                    Content = new ProjectNotSelectedInfoView(),
-                    DataContext = this.DataContext,
-                    Name = "ProjectDetailsContentPane_NoPreview",
-                    SerializationId = "ProjectDetailsContentPane_NoPreview",
-                    CloseAction = PaneCloseAction.RemovePane,
-                };
-
-                projectDetailsContentPane.Closed += ContentPane_Closed;
-                ProjectDetailsTabPane.Items.Insert(0, projectDetailsContentPane);
+                ShowPlaceholder(NoPreviewPaneId);
             }
         }
 
         /// <summary>
         /// Mirrors the tab-count handler for the empty-project-list placeholder: a non-empty list
-        /// closes the pane found by its title, and an empty list inserts one at the front.
+        /// closes the pane found by its title, and an empty list inserts one at the front unless
+        /// one is already there.
         /// </summary>
         private void OnAvailableProjectsChangedEvent(AvailableProjectsChangedEvent obj)
         {
             if (!obj.IsEmptyList)
             {
-                var emptyProjectsContentPane = DockManager.GetPanes(PaneNavigationOrder.ActivationOrder).FirstOrDefault(i => i.Header?.ToString() == StringResources.ProjectsList_EmptyProjectsList_Title);
-                emptyProjectsContentPane?.ExecuteCommand(ContentPaneCommands.Close);
+                ClosePlaceholder(EmptyProjectsListPaneId);
             }
             else
             {
-                var emptyProjectsContentPane = new ContentPane
-                {
-                    Header = StringResources.ProjectsList_EmptyProjectsList_Title,
-                    Content = new EmptyProjectListInfoView(),
-                    DataContext = this.DataContext,
-                    Name = "ProjectDetailsContentPane_ProjectNotSelected",
-                    SerializationId = "ProjectDetailsContentPane_ProjectNotSelected",
-                    CloseAction = PaneCloseAction.RemovePane,
-                };
-
-                emptyProjectsContentPane.Closed += ContentPane_Closed;
-                ProjectDetailsTabPane.Items.Insert(0, emptyProjectsContentPane);
-            }
+                ShowPlaceholder(EmptyProjectsListPaneId);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a placeholder at the front of the tab group unless the dock manager already
+        /// holds one of that kind, for instance one that came back with a restored layout.
+        /// </summary>
+        private void ShowPlaceholder(string paneId)
+        {
+            if (FindPlaceholders(paneId).Any())
+            {
+                return;
+            }
+
+            var placeholderPane = new ContentPane
+            {
+                Name = paneId,
+                SerializationId = paneId,
+            };
+
+            FillPlaceholder(placeholderPane, paneId);
+            placeholderPane.Closed += ContentPane_Closed;
+            ProjectDetailsTabPane.Items.Insert(0, placeholderPane);
+        }
+
+        private void ClosePlaceholder(string paneId)
+        {
+            foreach (var placeholderPane in FindPlaceholders(paneId))
+            {
+                placeholderPane.ExecuteCommand(ContentPaneCommands.Close);
+            }
+        }
+
+        /// <summary>
+        /// Goes by title rather than id, because a pane restored from an earlier layout may carry
+        /// the empty-list id while showing the no-preview placeholder.
+        /// </summary>
+        private List<ContentPane> FindPlaceholders(string paneId)
+        {
+            var title = GetPlaceholderTitle(paneId);
+            return DockManager.GetPanes(PaneNavigationOrder.ActivationOrder)
+                              .Where(cp => cp.Header?.ToString() == title)
+                              .ToList();
+        }
+
+        private static string GetPlaceholderTitle(string paneId)
+        {
+            return paneId == EmptyProjectsListPaneId
+                ? StringResources.ProjectsList_EmptyProjectsList_Title
+                : StringResources.ProjectsList_NoPreviewTitle;
+        }
+
+        /// <summary>
+        /// Sets everything a placeholder shows, for new and restored panes alike. The Closed
+        /// handler is left to the caller.
+        /// </summary>
+        private void FillPlaceholder(ContentPane pane, string paneId)
+        {
+            pane.Header = GetPlaceholderTitle(paneId);
+            if (paneId == EmptyProjectsListPaneId)
+            {
+                pane.Content = new EmptyProjectListInfoView();
+            }
+            else
+            {
+                pane.Content = new ProjectNotSelectedInfoView();
+            }
+
+            pane.DataContext = this.DataContext;
+            pane.CloseAction = PaneCloseAction.RemovePane;
         }
 
         /// <summary>
@@ -362,23 +417,11 @@
             var settings = _userSettings.GetSettingsGroup<ManagerViewLayoutSettings>();
             LoadLayout(settings.Layout);
 
-            // If neither the layout nor events left a pane in the tab group, a no-preview
-            // placeholder is added. Its header matches the one
-            // OnOpenedProjectTabsCountChangedEvent searches for, so opening a tab can close it.
+            // If neither the layout nor events left a pane in the tab group, the no-preview
+            // placeholder is shown, the same one OnOpenedProjectTabsCountChangedEvent closes.
             if (ProjectDetailsTabPane.Items.IsEmpty)
             {
-                var emptyProjectsContentPane = new ContentPane
-                {
-                    Header = StringResources.ProjectsList_NoPreviewTitle,
-                    Content = new ProjectNotSelectedInfoView(),
-                    DataContext = this.DataContext,
-                    Name = "ProjectDetailsContentPane_ProjectNotSelected",
-                    SerializationId = "ProjectDetailsContentPane_ProjectNotSelected",
-                    CloseAction = PaneCloseAction.RemovePane,
-                };
-
-                emptyProjectsContentPane.Closed += ContentPane_Closed;
-                ProjectDetailsTabPane.Items.Add(emptyProjectsContentPane);
+                ShowPlaceholder(NoPreviewPaneId);
             }
         }
 
@@ -413,14 +456,21 @@
             {
                 var paneGuid = e.NewPane.SerializationId;
                 var tab = viewModel.AllProjects.FirstOrDefault(p => p.Project.Guid.ToString() == paneGuid);
-                // A pane with no matching project, such as a placeholder id or a project no longer
-                // listed, keeps what the layout gave it but still gets the Closed handler.
+                // A pane whose project is no longer listed keeps what the layout gave it but still
+                // gets the Closed handler.
                 if (tab != null)
                 {
                     e.NewPane.Header = tab.Name;
                     e.NewPane.Content = new ProjectDetailView();
                     e.NewPane.DataContext = tab.ProjectDetailViewModel;
                     e.NewPane.CloseAction = PaneCloseAction.RemovePane;
+                }
+                else if (paneGuid == NoPreviewPaneId || paneGuid == EmptyProjectsListPaneId)
+                {
+                    // The empty-list id may stand for either placeholder in an earlier layout, so
+                    // the project list decides which one comes back.
+                    var isEmptyList = paneGuid == EmptyProjectsListPaneId && !viewModel.AllProjects.Any();
+                    FillPlaceholder(e.NewPane, isEmptyList ? EmptyProjectsListPaneId : NoPreviewPaneId);
                 }
 
                 e.NewPane.Closed += ContentPane_Closed;
